The SQL that creates missing sequence rows for a company is hard to read and to change. It is assembled from many small string fragments, each of which has to carry its own leading space, and the company id is spliced in twice. The step that advances a document number also treats a counter of zero as a special case although the result is the same as for any other value. Please simplify both so that the statement reads as SQL and the increment as one rule. The rows created and the numbers returned must stay as they are.

generarPorIdEmpresa builds one fixed INSERT ... SELECT through fourteen Append calls on a StringBuilder, then hands the result to ejecutarQry. Nothing in that sequence is conditional: there is no loop and no branch, and the only value that varies is idEmpresa. The builder therefore buys nothing. What it costs is legibility, because the statement has to be read through quotes, parentheses and repeated calls, and it cannot be copied into a query window without being cleaned up first.

There is also a small trap in the fragments. Each one after the first starts with a space so that it does not run into the one before. If someone adds a condition and forgets that space, the compiler says nothing and the statement fails only when it runs, or changes meaning. The WHERE fragment is the worst to maintain, since it stops the string twice to insert idEmpresa.ToString() and then carries four more conditions on the same long line.

I want the statement as one verbatim string, held in a private constant next to the fields, with a single placeholder for the company id used in both conditions. Line breaks then separate the tokens and the leading spaces stop mattering. The method shrinks to creating the AccesoDatos and running the formatted text. I prefer string.Format to an interpolated string because a constant cannot hold an interpolated runtime value, and because it does not depend on which language version the project compiles with. The SQL contains no braces of its own, so the only thing Format acts on is {0}.

One tempting simplification is to mention the id once and tie the establishment to the company with e.id_empresa = tte.id_empresa. That should select the same rows, but it changes the query itself, and I would rather keep every table, join and condition in its present order. The comma before gen_punto_emision also has to stay, because it deliberately produces one row per type and point pair. The comment that explains this sits between two Append calls today, so it moves above the constant and says which comma it means. Rewriting the comma as CROSS JOIN would be a matter of taste that this work does not need.

The second piece is the counter. The present code checks whether numero_actual equals 0 and sets it to 1, and otherwise adds one. Zero plus one is already one, so both branches compute the same thing and the condition only makes the reader look for a difference that is not there. A single assignment covers it, and the comment above it has to lose its sentence about zero while keeping the worked example.

For company 7, the current fragments yield WHERE tte.id_empresa = 7 AND e.id_empresa = 7 followed by the remaining conditions; the formatted constant yields the same words, with line breaks and indentation where single spaces were. Formatting a long with a plain placeholder gives the same digits as ToString(). For the counter, 0 takes the first branch today and becomes 1, while 41 takes the second and becomes 42; under the single assignment 0 gives 1 and 41 gives 42. With longitud_numero 9 the latter is still returned as 000000042.

The one difference outside the class is whitespace in the text passed to ejecutarQry. SQL Server treats line breaks like spaces, so this should not matter, but it is worth checking that ejecutarQry does not process the text line by line. I start the string directly with INSERT so that it does not open with an empty line. The System.Text import is there for StringBuilder and probably for nothing else, so it goes too; a build settles that at once.

The public signatures do not move, so FormBase and the tests keep compiling. The existing tests already pin the important behaviour: they call generarPorIdEmpresa and then expect 000000001, 000000002 and, from a fresh controller, 000000003. The first of those is exactly the zero case whose branch disappears. If I added one check, it would be that a second call to generarPorIdEmpresa creates no further rows, since that guards the NOT EXISTS clause against a slip while the text is being moved.

@@ -10,7 +10,6 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 namespace Controlador.General
 {
@@ -18,6 +17,27 @@
     {
         public gen_secuencia_sri genSecuenciaSRI;
         INIT dbContext = new INIT();
+
+        // {0} is the company id. The comma before gen_punto_emision joins both sides without a
+        // condition, which is what produces one row for every type and point pair.
+        private const string SQL_GENERAR_SECUENCIAS = @"INSERT INTO gen_secuencia_sri(
+                usuario_crea, usuario_actualiza, fecha_crea, fecha_actualiza, borrado, id_tipo_transaccion_empresa,
+                id_punto_emision, longitud_numero, prefijo_numero, sufijo_numero, numero_actual
+            )
+            SELECT '','', GETDATE(), GETDATE(), 0, tte.id_tipo_transaccion_empresa, pe.id_punto_emision
+                , 9, '', '', 0
+            FROM gen_tipo_transaccion_empresa tte
+                INNER JOIN gen_tipo_transaccion tt ON tte.id_tipo_transaccion = tt.id_tipo_transaccion
+                INNER JOIN gen_catalogo_general m ON tt.id_modulo = m.id_catalogo_general
+                , gen_punto_emision pe
+                INNER JOIN gen_establecimiento e ON pe.id_establecimiento = e.id_establecimiento
+            WHERE tte.id_empresa = {0} AND e.id_empresa = {0}
+                AND tte.borrado = 0 AND pe.borrado = 0 AND e.borrado = 0 AND m.nemonico = 'INV'
+                AND ISNULL(tt.codigo_comprobante_electronico_sri, '') <> ''
+                AND NOT EXISTS(SELECT '' FROM gen_secuencia_sri ss
+                    WHERE ss.id_tipo_transaccion_empresa = tte.id_tipo_transaccion_empresa
+                    AND ss.id_punto_emision = pe.id_punto_emision)
+            SELECT 'OK' MENSAJE";
 
         public SecuenciaSRIControlador()
         {
@@ -33,26 +53,8 @@
         /// </summary>
         public bool generarPorIdEmpresa(long idEmpresa)
         {
-            StringBuilder cadenaSql = new StringBuilder();
-            cadenaSql.Append("INSERT INTO gen_secuencia_sri(");
-            cadenaSql.Append(" usuario_crea, usuario_actualiza, fecha_crea, fecha_actualiza, borrado, id_tipo_transaccion_empresa,");
-            cadenaSql.Append(" id_punto_emision, longitud_numero, prefijo_numero, sufijo_numero, numero_actual");
-            cadenaSql.Append(" )");
-            cadenaSql.Append(" SELECT '','', GETDATE(), GETDATE(), 0, tte.id_tipo_transaccion_empresa, pe.id_punto_emision");
-            cadenaSql.Append(" , 9, '', '', 0");
-            cadenaSql.Append(" FROM gen_tipo_transaccion_empresa tte INNER JOIN gen_tipo_transaccion tt ON tte.id_tipo_transaccion = tt.id_tipo_transaccion");
-            cadenaSql.Append(" INNER JOIN gen_catalogo_general m ON tt.id_modulo = m.id_catalogo_general");
-            // The comma joins both sides without a condition, which is what produces one row for
-            // every type and point pair.
-            cadenaSql.Append(" , gen_punto_emision pe INNER JOIN gen_establecimiento e ON pe.id_establecimiento = e.id_establecimiento");
-            cadenaSql.Append(" WHERE tte.id_empresa = " + idEmpresa.ToString() + " AND e.id_empresa = " + idEmpresa.ToString() + " AND tte.borrado = 0 AND pe.borrado = 0 AND e.borrado = 0 AND m.nemonico = 'INV'");
-            cadenaSql.Append(" AND ISNULL(tt.codigo_comprobante_electronico_sri, '') <> ''");
-            cadenaSql.Append(" AND NOT EXISTS(SELECT '' FROM gen_secuencia_sri ss WHERE ss.id_tipo_transaccion_empresa = tte.id_tipo_transaccion_empresa");
-            cadenaSql.Append(" AND ss.id_punto_emision = pe.id_punto_emision)");
-            cadenaSql.Append(" SELECT 'OK' MENSAJE");
-
             AccesoDatos ad = new AccesoDatos();
-            ad.ejecutarQry(cadenaSql.ToString());
+            ad.ejecutarQry(string.Format(SQL_GENERAR_SECUENCIAS, idEmpresa));
 
             return true;
         }
@@ -63,12 +65,9 @@
             genSecuenciaSRI = dbContext.gen_secuencia_sri.Where(a => !a.borrado && a.gen_tipo_transaccion_empresa.id_empresa.Equals(idEmpresa) && a.gen_tipo_transaccion_empresa.id_tipo_transaccion.Equals(idTipoTransaccion) && a.id_punto_emision.Equals(idPuntoEmision)).FirstOrDefault();
             if (null != genSecuenciaSRI)
             {
-                // A counter of 0 becomes 1 and any other value grows by one. For example, 41
-                // becomes 42 and, with longitud_numero 9, is returned as 000000042.
-                if (genSecuenciaSRI.numero_actual.Equals(0))
-                    genSecuenciaSRI.numero_actual = 1;
-                else
-                    genSecuenciaSRI.numero_actual = genSecuenciaSRI.numero_actual + 1;
+                // The counter grows by one. For example, 41 becomes 42 and, with longitud_numero 9,
+                // is returned as 000000042.
+                genSecuenciaSRI.numero_actual = genSecuenciaSRI.numero_actual + 1;
                 try
                 {
                     // The padded number is built only after the save succeeds; if SaveChanges
